The shadow volume generator only produces the side walls obtained by extruding silhouette edges. The resulting volume is open at both ends, so it cannot be used with the depth-fail stencil technique. That technique needs a closed volume and is the one that still works when the camera sits inside a shadow. Callers should be able to hand over the light-facing triangles of an occluder and get a volume closed by a near cap and a far cap. The existing call taking only edges and an extrusion vector must keep producing exactly the vertices it produces today.

Today `Generate` walks the silhouette edges and turns each one into a quad through `addQuad`. The quad runs from the edge's `Start` and `End` to copies of them moved by the extrusion vector. `addQuad` writes six unindexed black vertices in the order 1-4-3, 1-3-2. Nothing else is ever emitted, so the vertex list describes only a tube of side faces. It is open toward the light and open at the far end. For depth-pass stencil shadows that is enough. For depth-fail it is not: the far cap is what stops the stencil count from leaking when the volume is clipped by the near plane, and the near cap closes the volume against the occluder itself. Without caps a caller has no way to build such a volume through this class.

The generator cannot find the caps on its own, because it is only given edges. The cap geometry is the set of triangles that face the light, and only the scene node that computed the silhouette knows them. So the natural shape is a second `Generate` overload that takes those triangles as a flat `List<Vector3>`, three entries per triangle. That matches the flat, unindexed style the class already uses for its output. I considered a separate method that only adds caps, to be called after the two-argument `Generate`. That would let a caller pass one extrusion vector for the sides and another for the caps, which produces a volume that does not close. One call with one extrusion vector avoids that.

The overload first checks that the triangle list's count is a multiple of three and throws an `ArgumentException` otherwise. The check runs before anything is added, so a bad call leaves the vertex list untouched. `ArgumentException` needs `using System;`, which the file does not have yet. After the check it calls the existing two-argument `Generate` for the sides. It then emits every triangle twice: once as given for the near cap, and once moved by the extrusion vector with vertices 3-2-1 for the far cap. The far cap then faces the opposite way from the near cap. A small private `addTriangle` helper appends three black vertices. It mirrors `addQuad` so the colour stays in one style.

For winding I leave the near cap in the order the caller supplies. The side quads already follow a deliberately reversed convention, and I cannot know how each scene node orders its triangles. The cleanest contract is "near cap as given, far cap flipped", which I document in the overload's remarks. A caller whose mesh follows the same convention as its box mesh will probably pass its light-facing triangles straight through.

Take one silhouette edge and one cap triangle (a, b, c) with extrusion e. Today only the edge can be passed, and it yields six vertices: Start, Start+e, ... and so on. With the new overload the same input yields twelve vertices: the six side vertices first, then a, b, c, then c+e, b+e, a+e. An empty edge list with one triangle gives six vertices, only the two caps. A cap list of four vectors throws, and the vertex list stays at whatever size it had.

The two-argument `Generate` is left untouched. The ball, box and maze scene nodes all call it with edges and a negated, scaled light direction, and they keep receiving exactly the same vertices. Overload resolution is unambiguous because the new signature has three parameters. The class summary should mention that volumes can now be capped. The constructor comment about the list never being cleared stays true: the overload also appends to the same live list.

A test should pin down the twelve-vertex case above, including the exact reversed order of the far cap. It should confirm that the side vertices come before the caps and that every vertex is black. It should also check that a cap list whose count is not divisible by three throws and leaves `GeneratedVertices` empty. A test calling the two-argument form should assert the same six vertices per edge as today.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Nuclex.Balance.Utility {
-  /// <summary>Generates shadow volumes from extruded silhouettes</summary>
+  /// <summary>
+  ///   Generates shadow volumes from extruded silhouettes, optionally closed off by caps
+  /// </summary>
   public class ShadowVolumeGenerator {
 
     /// <summary>Initializes a new shadow volume generator</summary>
@@ -25,6 +28,39 @@
         addQuad(
           edge.Start, edge.End, edge.End + extrusion, edge.Start + extrusion
         );
+      }
+    }
+
+    /// <summary>Generates a capped shadow volume from the specified silhouette edges</summary>
+    /// <param name="edges">Edges that will be extruded</param>
+    /// <param name="capTriangles">
+    ///   Vertices of the light-facing triangles, three per triangle, that close off the volume
+    /// </param>
+    /// <param name="extrusion">Extrusion vector</param>
+    /// <remarks>
+    ///   The triangles are emitted as given for the near cap and again, moved by the extrusion
+    ///   vector and with their winding reversed, for the far cap. A closed volume is required
+    ///   when shadows are rendered with the depth-fail stencil method.
+    /// </remarks>
+    public void Generate(
+      List<SilhouetteEdge> edges, List<Vector3> capTriangles, Vector3 extrusion
+    ) {
+      if((capTriangles.Count % 3) != 0) {
+        throw new ArgumentException(
+          "Cap triangle vertex count must be a multiple of three", "capTriangles"
+        );
+      }
+
+      Generate(edges, extrusion);
+
+      for(int index = 0; index < capTriangles.Count; index += 3) {
+        Vector3 vertex1 = capTriangles[index];
+        Vector3 vertex2 = capTriangles[index + 1];
+        Vector3 vertex3 = capTriangles[index + 2];
+
+        // Near cap keeps the caller's winding, far cap is flipped to face away from it
+        addTriangle(vertex1, vertex2, vertex3);
+        addTriangle(vertex3 + extrusion, vertex2 + extrusion, vertex1 + extrusion);
       }
     }
 
@@ -53,6 +89,16 @@
       vertices.Add(new VertexPositionColor(vertex2, Color.Black));
     }
 
+    /// <summary>Adds a single triangle to the shadow volume</summary>
+    /// <param name="vertex1">First vertex</param>
+    /// <param name="vertex2">Second vertex</param>
+    /// <param name="vertex3">Third vertex</param>
+    private void addTriangle(Vector3 vertex1, Vector3 vertex2, Vector3 vertex3) {
+      vertices.Add(new VertexPositionColor(vertex1, Color.Black));
+      vertices.Add(new VertexPositionColor(vertex2, Color.Black));
+      vertices.Add(new VertexPositionColor(vertex3, Color.Black));
+    }
+
     /// <summary>Vertices that have been built by the generator</summary>
     private List<VertexPositionColor> vertices;
 
